The flying enemy's behaviour code repeats the same decisions in several places, which makes it harder to read and easy to break when one copy is changed and the other is not. A hit from "bullet" and a hit from "bigbullet" are handled in two identical blocks. The facing check has two branches that do the same thing. The detection zone setup nests its checks more deeply than it needs to. Update checks the shooting flag again even though stopping already checks it. The fire method's name is typed out as a string in two places. Simplify all of this so each decision is written once. Behaviour, messages and timings must stay exactly as they are.

This component watches a trigger box for a tagged target, turns to face it, schedules delayed repeating fire while the target is inside, and dies to a projectile hit. The logic is short, but several decisions are written twice or wrapped more deeply than they need to be. I want to flatten that without changing anything the scene or the player can observe.

In Start, the detection zone setup first checks detectZone for null. Inside that branch it casts to BoxCollider2D and checks the cast, so there are two levels of if/else with the error for the null case at the very bottom. The three outcomes are exclusive: no zone, a zone of the wrong type, or a box to resize. They read better as one if / else if / else chain. I will do the cast up front with `as`. When detectZone is null, or is a Unity object that compares equal to null, the `detectZone == null` test runs first, so the result of the cast never matters in that case. The messages "DetectZone is not assigned!", "DetectZone is not a BoxCollider2D!" and "DetectZone size and offset set." keep their wording, and only one of them is logged for any given zone, as today. The posShoot check below stays where it is. I am deliberately not turning this block into early returns, because that would skip the posShoot error. In the program I know of, the level builder assigns a freshly added BoxCollider2D as detectZone, so the resize branch is the one that runs there.

Update has an if/else on player. In the else branch it tests isShooting before calling StopShooting, but StopShooting opens with exactly the same `if (isShooting)` guard. The outer test is redundant. I will handle the null-player case first: call StopShooting and return. The detected case then reads straight down: face the target, and start shooting if the fire is not already scheduled. I keep the comment about isShooting making that branch run once per detection, because it is still true. When player is null and isShooting is false, StopShooting now gets called every frame, but its guard makes it a no-op: it does not log and does not call CancelInvoke. So the visible behaviour matches the present code, frame by frame.

UpdateFacingDirection has two branches whose bodies are both a single Flip call. One fires when the target is to the right and the enemy faces left. The other fires when the target is to the left and the enemy faces right. I will combine them into one condition joined by `||`. I keep the strict comparisons against the enemy's x, so a target at exactly the same x still causes no flip. I considered collapsing it further into "target is to the right != isFacingRight". I rejected that because it would flip on equal x whenever the enemy faces right, which is a behaviour change. So the two-sided strict test stays, just written once.

As an example, take the enemy at x = 0 and the target at x = 3, with isFacingRight starting false. Today the first branch matches and Flip runs. With the merged condition the left side of the `||` is true, so Flip runs once and isFacingRight becomes true. On the next frame neither side holds, so there is no further flip. With the target at x = 0, both comparisons are false under both versions, and nothing happens regardless of facing.

The fire method is scheduled with `InvokeRepeating("Shooting", ...)` and cancelled with `CancelInvoke("Shooting")`. Meanwhile the delayed start already uses `nameof(StartShootingAfterDelay)` for both its Invoke and its CancelInvoke. Having the literal in two places means a rename of Shooting would silently break both calls, since Unity resolves these by name at runtime. I will switch both to `nameof(Shooting)`. That produces the identical string "Shooting", so scheduling and cancelling behave exactly as before. It also makes the file consistent about how it names invoked methods.

OnCollisionEnter2D has two consecutive ifs, one for "bullet" and one for "bigbullet". Each has the same body: increment Monstretuee.value and destroy the game object. A tag can match at most one of the two strings, so at most one body ever runs today. Merging them into a single `hitTag == "bullet" || hitTag == "bigbullet"` test is therefore exactly equivalent. I read the tag once into a local. I keep the `==` comparison on the tag string rather than switching to CompareTag, because CompareTag complains about tags that are not defined in the project. I would rather not introduce that risk for "bigbullet" in a pure cleanup. The existing comment that either projectile tag counts as a kill now sits directly above the one test it describes.

For a concrete case, a collision with an object tagged "bigbullet" today skips the first if, enters the second, adds 1 to Monstretuee.value and destroys the enemy. With the merged test the same single increment and destroy happen. A collision with something tagged "Player" or untagged matches neither string under either version and does nothing. A "bullet" hit still counts exactly once; it cannot be counted twice, because the second string can never also match.

I am leaving Shooting alone. Its posShoot null check, timeScale check, per-shot aim and velocity assignment are each written once already. Collapsing the posShoot error there with the one in Start would only be message deduplication, which is not the point of this pass. The trigger handlers are also already minimal. The class-level summary still describes the behaviour correctly: Update starts delayed repeating fire when player is set and cancels the scheduled calls when it is cleared. So no comment outside the touched code needs mending. No public field, default value or method name changes, so the level builder that assigns detectZone, posShoot, balle and Monstretuee keeps working untouched.

Edge cases are worth checking explicitly. If the target leaves during shootDelay, Update now calls StopShooting on the next frame. isShooting is still true at that point, so StopShooting logs "Stopped shooting.", clears the flag and cancels both the pending delayed start and any repeating Shooting, as before. If the delayed start instead fires after player became null but before Update ran, StartShootingAfterDelay clears isShooting itself. The following StopShooting call is then a silent no-op, which is the same outcome as the old guarded call. If detectZone is a CircleCollider2D, only the type error is logged, and the posShoot check still runs.

A test should pin down several things. Enemy destruction and a single increment of Monstretuee for each of the two projectile tags, and no increment for any other tag. A flip exactly when the target crosses to the side the enemy is not facing, and never when the x values are equal. The resize of a BoxCollider2D detect zone to detectZoneSize and detectZoneOffset. That "Stopped shooting." is logged once per exit and never while idle. That Shooting is still scheduled and cancelled under the same name, with the first shot fired shootDelay seconds after detection.

@@ -44,23 +44,20 @@
     private void Start()
     {
       
-        if (detectZone != null)
-        {
-            BoxCollider2D boxCollider = detectZone as BoxCollider2D;
-            if (boxCollider != null)
-            {
-                boxCollider.size = detectZoneSize;
-                boxCollider.offset = detectZoneOffset;
-                Debug.Log("DetectZone size and offset set.");
-            }
-            else
-            {
-                Debug.LogError("DetectZone is not a BoxCollider2D!");
-            }
+        BoxCollider2D boxCollider = detectZone as BoxCollider2D;
+        if (detectZone == null)
+        {
+            Debug.LogError("DetectZone is not assigned!");
+        }
+        else if (boxCollider == null)
+        {
+            Debug.LogError("DetectZone is not a BoxCollider2D!");
         }
         else
         {
-            Debug.LogError("DetectZone is not assigned!");
+            boxCollider.size = detectZoneSize;
+            boxCollider.offset = detectZoneOffset;
+            Debug.Log("DetectZone size and offset set.");
         }
 
         if (posShoot == null)
@@ -71,33 +68,28 @@
 
     private void Update()
     {
-        if (player != null)
-        {
-            UpdateFacingDirection();
-
-            // isShooting stays true from the first scheduling until StopShooting or a failed
-            // delayed start, so this branch runs once per detection rather than every frame.
-            if (!isShooting)
-            {
-                StartShooting();
-            }
-        }
-        else
-        {
-            if (isShooting)
-            {
-                StopShooting();
-            }
+        if (player == null)
+        {
+            // StopShooting does nothing unless fire is scheduled.
+            StopShooting();
+            return;
+        }
+
+        UpdateFacingDirection();
+
+        // isShooting stays true from the first scheduling until StopShooting or a failed
+        // delayed start, so this branch runs once per detection rather than every frame.
+        if (!isShooting)
+        {
+            StartShooting();
         }
     }
 
     private void UpdateFacingDirection()
     {
-        if (player.transform.position.x > transform.position.x && !isFacingRight)
-        {
-            Flip();
-        }
-        else if (player.transform.position.x < transform.position.x && isFacingRight)
+        float playerX = player.transform.position.x;
+        float selfX = transform.position.x;
+        if ((playerX > selfX && !isFacingRight) || (playerX < selfX && isFacingRight))
         {
             Flip();
         }
@@ -137,7 +129,7 @@
         {
             // The first shot fires at once, then one every shootInterval seconds until
             // CancelInvoke.
-            InvokeRepeating("Shooting", 0f, shootInterval);
+            InvokeRepeating(nameof(Shooting), 0f, shootInterval);
         }
         else
         {
@@ -154,7 +146,7 @@
             Debug.Log("Stopped shooting.");
             isShooting = false;
             CancelInvoke(nameof(StartShootingAfterDelay));
-            CancelInvoke("Shooting");
+            CancelInvoke(nameof(Shooting));
         }
     }
 
@@ -182,17 +174,12 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Either projectile tag counts as a kill.
-        if (collision.gameObject.tag == "bullet")
+        string hitTag = collision.gameObject.tag;
+        if (hitTag == "bullet" || hitTag == "bigbullet")
         {
             Monstretuee.value += 1;
             Destroy(this.gameObject);
         }
-
-        if (collision.gameObject.tag == "bigbullet")
-        {
-            Monstretuee.value += 1;
-            Destroy(this.gameObject);
-        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
